The style sheet tests only ever write CSS through the shared file helper, so every sheet has the same bytes layout and none begins with a byte order mark. The loader's handling of encodings is only partly pinned: no test covers a UTF-8 or UTF-16 file with a mark, or a mark sitting directly before the first selector. Editors on Windows often save CSS that way, and a mark left in the text would silently hide the first rule. The tests should be able to write a sheet in a chosen encoding and check that marked files give the same values as unmarked ones.

The file builds most of its style sheets through the private Css helper, though the missing-file case constructs clsStyleSheet directly and the conversion test passes its CSS to TestFiles.Convert. It hands the text to TestFiles.Write with a fixed file name in a fresh folder, so the test decides the characters but not the bytes. Whatever encoding TestFiles.Write uses, probably UTF-8 without a mark, applies to every sheet. The only encoding case today is in Load_EverySelectorKeepsItsOwnBlockAndAnUndetectedEncodingIsRead. It writes a Japanese comment whose UTF-8 bytes cannot be told apart from Shift_JIS, and checks that the th rule after it is still read.

That leaves a gap around byte order marks. A sheet saved by a Windows editor often starts with EF BB BF, and one saved as "Unicode" starts with FF FE and holds two bytes per character. No test writes either. The gap matters most for the first rule. Both tests that touch encoding put something before the first selector, either an @charset line or a comment. So even if a mark were kept as a leading U+FEFF character, it would sit in front of text the loader skips anyway. If a sheet begins straight with "th { text-align: right; }" and the mark is not dropped, the selector becomes U+FEFF followed by "th". GetThTextAlign would then fall back to its 0 default rather than return 2, and nothing in the suite would notice.

So the wanted option lives in the test file: a way to write a sheet in a chosen encoding, with cases that use it. I add a second Css overload that takes a System.Text.Encoding and writes the file itself with File.WriteAllText. The encoding's preamble then decides whether a mark is written. Encoding.UTF8 writes EF BB BF, Encoding.Unicode writes FF FE followed by UTF-16 LE text, and new UTF8Encoding(false) writes no mark. The file needs a using for System.Text. The existing one-argument Css stays exactly as it is, so every current test keeps writing through TestFiles.Write with the same bytes as now.

I considered routing the one-argument helper through the new overload with a markless UTF-8 encoding, which would leave one writing path. But that would change how every existing sheet is written, and the tests would depend on an assumption about what TestFiles.Write does rather than on what it does. Keeping the two paths apart means the old cases still test the shared helper's output, and the new ones test exactly the bytes they ask for. I also considered extending TestFiles.Write to take an encoding. That lives in another file and other tests probably share it, so a local overload is the smaller and safer choice.

The new overload still uses TestFiles.NewFolder and the same "test.css" name. Each sheet therefore gets its own folder, as the old helper's sheets do, and two sheets in one test never collide.

For the cases, the first sits next to the existing undetected-encoding check. It writes the same Japanese comment and th rule, but with Encoding.UTF8, so the mark says what the bytes are and the loader need not guess. The expected value is the same 2 that the unmarked version gives. That pins down that adding a mark changes nothing about which rules are read.

The main case is a new test method that puts the first selector right after the mark. With Encoding.UTF8, the text "th { text-align: right; }\nblockquote { border-width: 2pt; }\n" becomes EF BB BF 74 68 20 7B and so on. The th rule must give 2 from GetThTextAlign, and the blockquote rule 2f from GetBlockquoteBorderWidth. The second rule shows the rest of the file is read normally once the mark is past. A third check writes "@charset \"utf-8\";" after a mark, which is the combination a careful editor produces, and the th rule behind it must still give 2.

UTF-16 is a harder case because every ASCII character becomes two bytes. A reader that ignored the mark and read the bytes as single-byte text would see "p", NUL, "r", NUL and so on, and no selector would match. I put a class selector first here: "pre.code-block { margin-left: 20pt; background-color: #00ff80; }" followed by "table { border-style: none; }". The expected results are 20f from GetPreMarginLeft("pre.code-block"), the triple 0, 255, 0x80 from GetPreBackgroundColor for the same selector, and 0 from GetTableBorderStyle. That 0 differs from the table's 15 default, so the last value shows the second rule was read and did not just fall back. The colour reuses the six-digit hex form that Values_BorderStylesColoursAndThAlignment already shows being read, so the check is about the encoding, not colour parsing.

Last, I write the same th and blockquote text once more with new UTF8Encoding(false) and expect the same 2 and 2f. This makes the comparison explicit: with and without a mark the values agree. If a later change broke only one of the two, the test would say which.

The mark-only edge case, an empty sheet written with a mark, stays out. Whether WriteAllText emits a preamble for no text is a detail of the writer rather than the loader, and the missing-file case already covers the all-defaults outcome. Shift_JIS written explicitly also stays out. Getting that encoding may depend on a provider the test project probably does not register itself, and the existing comment case already covers the ambiguous bytes. The header comment, which says style sheets are written through Css, gets a clause saying Css can also write in a chosen encoding with or without a mark, so it stays true.

No existing assertion is touched or loosened. The new checks only add expectations that a marked file behaves like the same text unmarked, using getters and values the file already exercises.

@@ -1,12 +1,14 @@
 /*
  * Tests for clsStyleSheet: how it reads rules from a CSS file, and what each getter returns for
  * present, absent and unusable values. One conversion also shows a pre class rule reaching the
- * drawn block. Style sheets are written to a fresh folder through Css, and colours are compared as
- * RGB byte triples.
+ * drawn block. Style sheets are written to a fresh folder through Css, which can also write them in
+ * a chosen encoding with or without a byte order mark, and colours are compared as RGB byte
+ * triples.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using iTextSharp.text;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Core;
@@ -19,6 +21,15 @@
         private static clsStyleSheet Css(string text)
         {
             return new clsStyleSheet(TestFiles.Write(TestFiles.NewFolder(), "test.css", text));
+        }
+
+        private static clsStyleSheet Css(string text, Encoding encoding)
+        {
+            // Written directly, so that the chosen encoding decides the bytes, including any byte
+            // order mark that its preamble puts at the start of the file.
+            string path = Path.Combine(TestFiles.NewFolder(), "test.css");
+            File.WriteAllText(path, text, encoding);
+            return new clsStyleSheet(path);
         }
 
         private static int[] RGB(BaseColor color)
@@ -69,6 +80,10 @@
 
             // "明朝" の UTF-8 は Shift_JIS としても同じバイト数に読めるので、文字コードは判定できない
             Assert.Equal(2, Css("/* 明朝 */\nth { text-align: right; }\n").GetThTextAlign());
+
+            // With a UTF-8 byte order mark the same text is read by the mark rather than by a
+            // guess, and gives the same value.
+            Assert.Equal(2, Css("/* 明朝 */\nth { text-align: right; }\n", Encoding.UTF8).GetThTextAlign());
         }
 
         [Fact]
@@ -106,6 +121,32 @@
         }
 
         [Fact]
+        public void Load_AByteOrderMarkIsNotPartOfTheFirstSelector()
+        {
+            // Here the first selector follows the mark directly. A mark kept as text would turn
+            // "th" into a selector that no getter asks for, and th would fall back to 0.
+            clsStyleSheet utf8 = Css("th { text-align: right; }\nblockquote { border-width: 2pt; }\n", Encoding.UTF8);
+            Assert.Equal(2, utf8.GetThTextAlign());
+            Assert.Equal(2f, utf8.GetBlockquoteBorderWidth());
+
+            // An @charset line after the mark is still skipped.
+            Assert.Equal(2, Css("@charset \"utf-8\";\nth { text-align: right; }\n", Encoding.UTF8).GetThTextAlign());
+
+            // UTF-16 with its mark holds two bytes per character. A class selector of pre comes
+            // first, and the table rule after it gives 0, not the 15 default.
+            clsStyleSheet utf16 = Css("pre.code-block { margin-left: 20pt; background-color: #00ff80; }\n" +
+                "table { border-style: none; }\n", Encoding.Unicode);
+            Assert.Equal(20f, utf16.GetPreMarginLeft("pre.code-block"));
+            Assert.Equal(new[] { 0, 255, 0x80 }, RGB(utf16.GetPreBackgroundColor("pre.code-block")));
+            Assert.Equal(0, utf16.GetTableBorderStyle());
+
+            // Without a mark the same rules give the same values as with one.
+            clsStyleSheet plain = Css("th { text-align: right; }\nblockquote { border-width: 2pt; }\n", new UTF8Encoding(false));
+            Assert.Equal(2, plain.GetThTextAlign());
+            Assert.Equal(2f, plain.GetBlockquoteBorderWidth());
+        }
+
+        [Fact]
         public void PreClassRules_ReachThePreBlockOfThatClass()
         {
             using (PdfDocument document = TestFiles.Convert("Title\n<pre class=\"code-block\">\nin the block\n</pre>\nafter\n",
